The main tab page holds a preview start time and end time, but says nothing about the range they form. Users must work out the length themselves, and an end set before the start goes unremarked. The page should offer the preview's length and whether the range runs backwards, both read-only and current whenever either time changes. The stored times and what reaches the parent must stay as they are.

Today a new start time or end time is stored, copied onto parentViewModel and announced with one notification for that property. Nothing on the page relates the two values to each other. A view that wants to show how long the preview runs has to bind to both times and subtract them itself, and an end earlier than the start is accepted and forwarded with nothing to mark it as odd. The need is for two derived values that live next to the times they come from.

I compute both on demand from previewStartTime and previewEndTime rather than keep extra fields. A stored duration would be one more thing to hold in step from two setters. PreviewDuration is a TimeSpan, and IsPreviewRangeReversed is a bool saying that the end lies before the start. Because they have no setters, somebody has to announce them, so a small private method raises both names and each time setter calls it straight after its own notification. The values are therefore announced whenever the existing notification is, and after the parent has received the new time. I use nameof for the new names so that a rename cannot leave them behind.

The case that needs a decision is a reversed range. Take a start of 1 January 2024 06:00 and an end of 18:30 the same day: at present the page offers only those two values, and with the change PreviewDuration is 12:30:00 and IsPreviewRangeReversed is false. With a start of 20:00 and an end of 06:00 on the same date, plain subtraction would give minus fourteen hours. I return TimeSpan.Zero instead and let the flag be true. Wrapping past midnight to ten hours is tempting, but whether the block plays such a range overnight still has to be checked, and the page should not promise it. Equal times also give zero, but with the flag false, so the two situations remain distinguishable.

I do not reject or swap reversed times. While a user moves both ends of the range, one can pass the other for a moment, and refusing that would change what the parent receives. The same in-between state probably occurs while the page is first filled, when one time is set before the other; the second assignment announces both values again, so they settle correctly. The configuration view model creates this page with itself, the block and a "General" header, and that call is unaffected.

Tests should pin the forward, equal and reversed ranges, and check that changing either time raises notifications for both derived names after the one for the time itself. They should also confirm that the parent still receives a reversed end time unaltered. The view still needs bindings to display the values, and these must be one-way since neither property can be written.

@@ -112,6 +112,7 @@
                     previewStartTime = value;
                     parentViewModel.PreviewStartTime = previewStartTime;
                     OnPropertyChanged(A.MF.IQ(64139));
+                    OnPreviewRangeChanged();
                 }
             }
         }
@@ -126,8 +127,41 @@
                     previewEndTime = value;
                     parentViewModel.PreviewEndTime = previewEndTime;
                     OnPropertyChanged(A.MF.IQ(64110));
+                    OnPreviewRangeChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// The time between preview start and preview end, for display only. It is never negative: a
+        /// reversed range gives zero, which <see cref="IsPreviewRangeReversed"/> tells apart from a
+        /// range whose start and end are equal.
+        /// </summary>
+        public TimeSpan PreviewDuration
+        {
+            get
+            {
+                if (IsPreviewRangeReversed)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return previewEndTime - previewStartTime;
+            }
+        }
+
+        /// <summary>
+        /// True while the preview end lies before the preview start.
+        /// </summary>
+        public bool IsPreviewRangeReversed => previewEndTime < previewStartTime;
+
+        /// <summary>
+        /// Announces the values derived from both preview times; called when either one changes.
+        /// </summary>
+        private void OnPreviewRangeChanged()
+        {
+            OnPropertyChanged(nameof(PreviewDuration));
+            OnPropertyChanged(nameof(IsPreviewRangeReversed));
+        }
     }
 }
